Two registered image sets can carry the same ImageSetNumber, for instance while a user is renumbering them, and the links do not survive it. Registering a display set with that number throws, and removing or renumbering one of the two leaves matching display sets unlinked even though the other image set still has their number. Please support shared numbers: the image set registered last under a number should serve its display sets, including when an earlier one is renumbered onto it. When it leaves that number, the next one registered under it should take over. Display sets without any match stay unlinked.

The lookup from a number to an image set goes through SingleOrDefault, so it treats a number held by two registered image sets as an error. Nothing in these lines prevents that state, though. ImageSetNumber is a mutable property whose changes are handled one at a time, so anyone renumbering image sets can easily pass through a moment where two of them hold the same number. That makes it an ordinary intermediate state, and it needs a defined answer.

The lookup fails at an awkward point. DisplaySetContentControllerAdded puts the controller in the list, then looks up its match, and only afterwards attaches the PropertyChanged handler. With two image sets numbered 1, adding a display set numbered 1 throws InvalidOperationException when the controller is already in the list but has neither a link nor a handler. It would then ignore later changes to its own number. Once the lookup tolerates shared numbers, that half-registered state no longer arises from this cause.

The other two paths lose links without any exception. ImageSetContentControllerRemoved sets the link to null on every display set with the removed image set's number, without asking whether another image set has it too. TimeBasedImageSetNumberPropertyChanged nulls whatever was linked to the changed image set and then hands it all display sets with the new number. Take A numbered 1 and B numbered 2, registered in that order, with display sets D1 and D2 numbered 1 and 2. Changing A to 2 nulls D1 and moves D2 from B to A. Changing A on to 3 nulls D2, although B has been numbered 2 all along.

I want one rule that gives the same answer whichever event triggers it: a display set belongs to the image set registered last among those with its number. LastOrDefault over the registration list expresses that directly, and for unique numbers it returns exactly what SingleOrDefault returns, including null for no match. In the example, changing A to 2 now leaves D2 on B, because B is registered later, and D1 becomes null. Changing A to 3 leaves D2 on B again. If B moves to 1 instead, D2 falls back to A and D1 goes to B, so a swap ends up correct.

The alternative would be to let the most recent renumbering win, which is what the present handler does in passing. I decide against it because the lookup would then need a separate record of who claimed a number when, or the registration list would have to be reordered on each change. Without either, a display set added during the overlap could get a different image set from its neighbours with the same number. The price is a visible difference: renumbering an earlier image set onto a number held by a later one no longer takes over its display sets.

Both the removal path and the renumbering path can then share a small helper, RelinkDisplaySets, which looks each given display set up again by its own number. On removal the controller leaves the list first, so the lookup cannot return that registration. On renumbering, the affected display sets are those still linked to the changed image set plus those that have its new number. The old number is not needed, because the image set already reports the new one when the handler runs.

The renumbering handler also stops needing Single to find the controller. Today that call throws if two controllers wrap the same image set, which is simply another way of sharing a number, and the new rule covers it. The comments that promise an exception or an unconditional clear have to change along with the behaviour, including the summary at the top. The path that registers an image set probably already gives matching display sets to the newcomer, which agrees with the rule, but that is worth checking.

Tests should pin the A and B sequence above at each step, adding a display set while two image sets share its number, and removal of the later and of the earlier sharer. They should also confirm that with unique numbers, removing or renumbering the only match still leaves the display set with a null link.

@@ -3,9 +3,11 @@
  * set has the same ImageSetNumber. Either kind can be registered first: adding an image-set
  * controller assigns it to every matching display set, and adding a display-set controller looks
  * up its match. While both sides are registered, their PropertyChanged events are watched, so a
- * change of ImageSetNumber on either side re-links the affected display sets. Removing an
- * image-set controller clears the links on display sets with its number, and removing a
- * display-set controller clears its own link.
+ * change of ImageSetNumber on either side re-links the affected display sets. Image sets may share
+ * a number, for example while they are being renumbered; the one registered last then serves the
+ * display sets with that number. Removing an image-set controller re-links the display sets with
+ * its number to the remaining image set registered last under it, or clears their links if there
+ * is none, and removing a display-set controller clears its own link.
  */
 using System;
 using System.ComponentModel;
@@ -134,13 +136,12 @@
         }
 
         private void ImageSetContentControllerRemoved(IImageSetContentController controller) {
-            // Links are cleared on every display set whose number matches the number the image set
-            // has at removal time.
+            // Display sets whose number matches the number the image set has at removal time fall
+            // back to another image set with that number, or lose their link if there is none. The
+            // controller leaves the list first so that the lookup no longer finds it.
             controller.TimeBasedImageSet.PropertyChanged -= new PropertyChangedEventHandler(OnTimeBasedImageSetPropertyChanged);
             InternalImageSetContentControllers.Remove(controller);
-            foreach (var dscc in GetDisplaySetsByImageSetNumber(controller.TimeBasedImageSet.ImageSetNumber)) {
-                dscc.ImageSetContentController = null;
-            }
+            RelinkDisplaySets(GetDisplaySetsByImageSetNumber(controller.TimeBasedImageSet.ImageSetNumber));
         }
 
         private void AllImageSetContentControllersRemoved() {
@@ -159,8 +160,8 @@
 
         private void DisplaySetContentControllerAdded(IDisplaySetContentController controller) {
             InternalDisplaySetContentControllers.Add(controller);
-            // Null when no image set has this number; SingleOrDefault throws if two registered
-            // image sets share it.
+            // Null when no image set has this number; if several registered image sets share it,
+            // the one registered last is used.
             IImageSetContentController iscc = GetImageSetByImageSetNumber(controller.DisplaySet.ImageSetNumber);
             controller.ImageSetContentController = iscc;
             controller.DisplaySet.PropertyChanged += new PropertyChangedEventHandler(OnDisplaySetPropertyChanged);
@@ -181,20 +182,14 @@
         }
 
         private void TimeBasedImageSetNumberPropertyChanged(TimeBasedImageSetDefinitionViewModel tbisvm) {
-            // Display sets still linked to this image set under its old number are unlinked first.
-            // For example, if the number changes from 1 to 2, display sets numbered 1 lose the
-            // link and those numbered 2 gain it.
-            var ds = InternalDisplaySetContentControllers.Where(o => o.ImageSetContentController != null && o.ImageSetContentController.TimeBasedImageSet == tbisvm);
-            foreach (var dscc in ds) {
-                dscc.ImageSetContentController = null;
-            }
-
-            // Single throws if this image set has no registered controller; handlers are attached
-            // only while its controller is registered.
-            IImageSetContentController iscc = InternalImageSetContentControllers.Single(o => o.TimeBasedImageSet == tbisvm);
-            foreach (var dscc in GetDisplaySetsByImageSetNumber(tbisvm.ImageSetNumber)) {
-                dscc.ImageSetContentController = iscc;
-            }
+            // Affected are the display sets still linked to this image set under its old number and
+            // those that have its new number. For example, if the number changes from 1 to 2,
+            // display sets numbered 1 fall back to another image set numbered 1, or lose the link
+            // if there is none, and those numbered 2 get the image set registered last under 2.
+            var ds = InternalDisplaySetContentControllers.Where(o =>
+                (o.ImageSetContentController != null && o.ImageSetContentController.TimeBasedImageSet == tbisvm)
+                || o.DisplaySet.ImageSetNumber == tbisvm.ImageSetNumber);
+            RelinkDisplaySets(ds);
         }
 
         private void DisplaySetImageSetNumberPropertyChanged(DisplaySetDefinitionViewModel dsvm) {
@@ -204,8 +199,20 @@
             ds.ImageSetContentController = GetImageSetByImageSetNumber(dsvm.ImageSetNumber);
         }
 
+        /// <summary>
+        /// Links each given display set to the image set that currently serves its number, or to
+        /// null if there is none.
+        /// </summary>
+        private void RelinkDisplaySets(IEnumerable<IDisplaySetContentController> controllers) {
+            foreach (var dscc in controllers) {
+                dscc.ImageSetContentController = GetImageSetByImageSetNumber(dscc.DisplaySet.ImageSetNumber);
+            }
+        }
+
         private IImageSetContentController GetImageSetByImageSetNumber(uint imageSetNumber) {
-            return InternalImageSetContentControllers.SingleOrDefault(o => o.TimeBasedImageSet.ImageSetNumber == imageSetNumber);
+            // The list is in registration order, so the image set registered last wins a shared
+            // number.
+            return InternalImageSetContentControllers.LastOrDefault(o => o.TimeBasedImageSet.ImageSetNumber == imageSetNumber);
         }
 
         private IEnumerable<IDisplaySetContentController> GetDisplaySetsByImageSetNumber(uint imageSetNumber) {
